While Blu-ray output properties are still being worked out, only the combined properties string says so. The separate video and audio texts, which the settings view model exposes, get no such message, so they probably look blank or out of date. Both should show the same "still calculating" text as the combined string whenever a calculation is deferred or runs in the background, and give way to real values as they arrive. A finished run must not leave the message behind. After an abandoned run it may stay until the next calculation. The message must be in place before background work begins.

`CalculateProperties(out async)` has three ways of not answering at once: a URL parser is unfinished, the worker is busy, or the track list exceeds `MaxSyncTracksCount`. Each calls `SetCalculatingString` and returns `PropertiesString`, so the combined text tells the user to wait. `VideoProperties` and `AudioProperties` are plain auto-properties, and none of the three branches assigns them. `BDPropertiesViewModel` hands exactly those two on as `BDVideoProps` and `BDAudioProps`, so the two texts a user most likely looks at are the ones without a message.

What they hold during the wait depends on `ClearOutputProperties`, which probably empties them, though that should be checked. Empty text reads as "there is no video or audio output", and an old value would be worse. I don't want to depend on either, so the step that shows the message also blanks both stored texts. The wording comes from `PropertiesString` right after `SetCalculatingString`, which keeps one source for the message and any translation it has.

The obvious route is to assign the message straight into both properties. I decide against it because nothing would remove it if a run ends without filling one of them, for instance after an error or for tracks with no audio. The message would then stand as if it were a result. Instead I hold it in its own field and let the getters fall back to it only while the stored text is empty. The real values are never mixed with the message, and dropping the field is enough to end the wait. The getters stay public strings and the setters stay private, so the view model compiles as it does now.

Take a URL track whose parser is incomplete. Today the first branch sets the timer and the combined message, returns with `async` true, and `VideoProperties` still gives whatever the clearing step left, probably an empty string. With the new getters both properties give the same text as `PropertiesString`. Now take a background run that stores "V" for video and nothing for audio. While it runs, video changes from the message to "V" as soon as it is stored, and audio shows the message. Once the run completes, audio gives an empty string.

The order in the worker branch matters. At present `RunWorkerAsync` comes first and `SetCalculatingString` second, so a quick worker could already have written something that the message then covers. With stored texts being blanked as well, that order would be able to erase real results, and a message captured late could be the wrong string. So the message goes in first and the worker starts afterwards. The branch still returns `PropertiesString` with `async` true.

Ending the wait takes care in `CalculateCompleted`. A run cancelled by the busy branch is followed by a timer-driven retry, so its completion must not take the message away. I therefore drop the field only under the condition that already decides whether to report: not cancelled, no cancellation pending, no user cancel. It has to happen before `CalculationFinished` is raised, because a subscriber probably rereads both texts inside that event. It also has to happen when there is no subscriber, so it cannot sit under the null check. After a user cancel the message stays until the next calculation, which drops it right after `ClearOutputProperties`.

One thing to check is the `DoWork` handler. If it appends to `VideoProperties` or `AudioProperties`, or reads one before assigning it, it would pick up the message during a background run. Plain assignment is safe, and so is reading back a non-empty value. The inline run is not affected, since the field is null by then.

A test should pin down that both texts equal `PropertiesString` in each of the three deferring cases, and that an inline run never shows the message. It should also cover a background run that fills only one text: inside the `CalculationFinished` handler the other must be empty. Finally, completing a cancelled run while a retry is waiting must leave the message in both.

@@ -45,9 +45,39 @@
 
         #region OutputVersatileProperties
 
-        public string VideoProperties { get; private set; }
-
-        public string AudioProperties { get; private set; }
+        // Stands in for an empty video or audio text while a deferred run is awaited. It is dropped
+        // when a run finishes or a new calculation starts.
+        private string _placeholder;
+        private string _videoProperties;
+        private string _audioProperties;
+
+        public string VideoProperties
+        {
+            get { return TextOrPlaceholder(_videoProperties); }
+            private set { _videoProperties = value; }
+        }
+
+        public string AudioProperties
+        {
+            get { return TextOrPlaceholder(_audioProperties); }
+            private set { _audioProperties = value; }
+        }
+
+        private string TextOrPlaceholder(string text)
+        {
+            return _placeholder != null && string.IsNullOrEmpty(text) ? _placeholder : text;
+        }
+
+        /// <summary>
+        /// Shows the calculating text in the combined string and in both separate texts.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            SetCalculatingString();
+            _placeholder = PropertiesString;
+            VideoProperties = string.Empty;
+            AudioProperties = string.Empty;
+        }
 
         #endregion
 
@@ -60,13 +90,14 @@
             async = false;
 
             ClearOutputProperties();
+            _placeholder = null;
 
             // URL tracks whose parser has not completed lack usable formats, so the timer retries
             // in `CalcTimerTick` instead of computing now.
             if (IsCalculating())
             {
                 SetTimer();
-                SetCalculatingString();
+                ShowPlaceholder();
                 async = true;
                 return PropertiesString;
             }
@@ -77,7 +108,7 @@
             {
                 CancelCalculation();
                 SetTimer();
-                SetCalculatingString();
+                ShowPlaceholder();
                 async = true;
                 return PropertiesString;
             }
@@ -91,9 +122,11 @@
 
             if (_tracks.Count > MaxSyncTracksCount)
             {
+                // The placeholder goes in before the worker starts, so that it cannot wipe
+                // anything the worker has already written.
+                ShowPlaceholder();
+                async = true;
                 _calculator.RunWorkerAsync();
-                async = true; 
-                SetCalculatingString();
                 return PropertiesString;
             }
 
@@ -107,9 +140,14 @@
         {
             // Finishing is reported only when neither the worker result, a pending cancel, nor a
             // user cancel marks the run as abandoned.
-            if (CalculationFinished != null)
-                if (!e.Cancelled && !_calculator.CancellationPending && !_userCancel)
+            if (!e.Cancelled && !_calculator.CancellationPending && !_userCancel)
+            {
+                // Dropped before the event, so subscribers read only real results. An abandoned
+                // run keeps it, because a retry may still be waiting on the timer.
+                _placeholder = null;
+                if (CalculationFinished != null)
                     CalculationFinished();
+            }
 
             // Clearing the flag lets the next completed run be reported normally.
             if (_userCancel)
